An attendance row gives its day and its sign-in and sign-out times only as text. Anyone who wants hours worked, or the rows for a span of days, must parse that text first, and comparing it directly goes wrong: "9:05" sorts after "10:00". Let recorKaoQin itself supply the day, both times and the time worked as typed values, pick out loaded rows by an inclusive range of days, and total the time worked. Text that is missing, unreadable or ambiguous must never become a guess, and a total must say how many rows it left out. Existing properties and column mapping stay as they are.

The header of this class already admits the gap: times, dates and states are all text, and any time arithmetic or range filter needs the caller to parse them first. SignInTimer, SignOutTimer and QDate are the three properties that matter here, and each simply hands back a string. The class knows which column means what, yet every consumer has to work out separately how to turn them into something that can be subtracted or compared.

The comment on SignInTimer shows why leaving it there is risky. "09:05" sorts before "10:00", but "9:05" sorts after it, because the comparison stops at the first character. Days have the same trap: as text, "2020-3-10" comes before "2020-3-2". A caller who filters on strings gets a plausible list with the wrong rows in it, and nothing fails loudly.

Changing the property types to DateTime would be the obvious cure in a new table, but not here. The columns are declared NVarChar(150), and callers assign and read strings. Retyping would change both the mapping and the public surface, and one odd value in a row could then stop it loading. I leave the strings untouched and put typed readings next to them.

Those readings are methods, not properties. A getter-only property would read slightly better, but the rows are probably bound to grids or serialised somewhere, and a new public property would turn up in that output uninvited. Methods do not. They carry no Column attribute either, so LINQ to SQL has nothing new to map, and the documented advice about adding a column still holds as written.

The formats need care, because nothing in the class fixes one. DateTime.TryParse would accept the most, but under the current culture it can read "03/04/2020" as March on one server and April on another. I use TryParseExact with the invariant culture and short explicit lists. Days must be year first, with dashes, slashes or as eight digits; clock times are hours and minutes with optional seconds on a 24-hour clock. Whether the stored rows use other shapes still has to be checked against real data; if they do, the lists are the one place to extend, and until then such text gives no value instead of a wrong one.

A timer column might hold just a clock time or a full day and time, and both are reasonable for a text column. ReadMoment therefore tries the combined formats first and uses the day in the text if there is one. Only when the text is a bare clock time does it borrow the day from QDate. If QDate cannot be read either, the result is null. Falling back to today's date would be tempting and wrong, since the same row would then mean something different tomorrow.

Take a row with QDate "2020-3-2", SignInTimer "9:05" and SignOutTimer "18:00". Today the caller gets exactly those three strings and must do the rest. With the new methods, GetSignInMoment gives 2 March 2020 at 09:05, GetSignOutMoment gives the same day at 18:00, and GetWorkedTime gives 8 hours 55 minutes. Writing the sign-in as "09:05" changes none of that, because a single H in the format takes one or two digits.

Shifts past midnight are the awkward case. With QDate "2020-3-2", "22:00" and "6:00", both clock times land on 2 March and the sign-out precedes the sign-in. I could add a day, but the same pattern comes from a mistyped or swapped time, and adding a day would turn that into a long, believable shift. GetWorkedTime returns null instead. If the texts carry their own days, "2020-3-2 22:00" and "2020-3-3 6:00", the answer is an unambiguous 8 hours. The comment on SignOutTimer should say this, since that is where someone would look.

A row with no sign-out is not an error. The comment on SignOutState already says that a row may hold sign-in values while its sign-out ones are null. GetWorkedTime has no value there, and that has to stay distinct from zero, which means the two moments are equal. Hence TimeSpan? as the return type, and DateTime? for the moments.

For ranges, FallsWithin compares whole days and includes both ends, because someone asking for the 1st to the 31st expects the 31st to count. It drops any time part from the bounds, so passing DateTime.Now as the last day does not matter. A row whose QDate cannot be read is in no range, and a first day later than the last matches nothing. QWeek plays no part: its comment says nothing keeps it consistent with QDate, so consulting both would only raise the question of which to believe.

WithinDays applies that test to a sequence and keeps the incoming order. It takes IEnumerable deliberately. LINQ to SQL cannot turn these parsing methods into SQL, so calling FallsWithin inside a translated where clause would fail when the query runs. The comments say that the rows must be in memory. The cost is that passing a whole table reads the whole table, so a caller should first narrow by something the database can compare, such as LoginID.

SumWorkedTime adds up what can be known and reports the number of rows it left out through an out parameter. Returning only the total would hide precisely the rows that need attention: a month with three missing sign-outs would look like a month with fewer hours. Making the count part of the signature means that a caller has to receive it, even if it chooses to ignore it.

Several comments need to move with the code. The header sentence that leaves parsing to the caller stops being true, and the constructor comment about every field starting null has to speak of mapped fields, since the class gains static format lists that are never null. The comments on the timers, SignOutState and QWeek each gain a pointer to how the typed readings treat them. The new using directives cover DateTime, IEnumerable and CultureInfo, all from the base library.

Tests can build rows directly through the setters, with no database. They should pin the 8 hours 55 minutes case with both "9:05" and "09:05", a full day and time overriding QDate, the overnight pair with and without days, and null for "03/04/2020" as a day. For ranges, both boundary days and an unreadable QDate matter. For totals, one good row and one without a sign-out should give the good row's time and a skipped count of 1. It is also worth asserting that the string properties still return exactly what was assigned, because reading a value must never rewrite it.

@@ -3,11 +3,15 @@
  * NVarChar(150) column with no key. The properties fall into a sign-in group (SignIn, SignInState,
  * SignInTimer, SignInSay, QInAddress, QInImage), a matching sign-out group, and id, LoginID,
  * FullName, QWeek and QDate. LINQ to SQL maps each property to the column of the same name and
- * fills the private Storage field directly when reading. Times, dates and states are all text, so
- * any time arithmetic or range filter needs the caller to parse them first.
+ * fills the private Storage field directly when reading. Times, dates and states are all text; the
+ * Get methods read the day and the times as typed values, and FallsWithin, WithinDays and
+ * SumWorkedTime use those to filter and total rows in memory. No method is mapped to a column.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Web;
 
 namespace EVTAVIA.Models
@@ -19,8 +23,33 @@
     [Table(Name = "dbo.recorKaoQin")]
     public class recorKaoQin
     {
-        /// <summary>
-        /// Every field starts null. A row read from the database overwrites each mapped field and
+        // Only year-first days are accepted. Text such as "03/04/2020" can be read two ways, so it
+        // counts as unreadable instead of being guessed at.
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd"
+        };
+
+        // A day and a clock time held together in one text.
+        private static readonly string[] MomentFormats =
+        {
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        // A single H takes one or two digits, so "9:05" and "09:05" both match.
+        private static readonly string[] ClockFormats =
+        {
+            "H:mm",
+            "H:mm:ss"
+        };
+
+        /// <summary>
+        /// Every mapped field starts null. A row read from the database overwrites each of them and
         /// leaves null wherever the column holds NULL.
         /// </summary>
         public recorKaoQin()
@@ -113,7 +142,8 @@
         /// <summary>
         /// The time is kept as text, so string ordering matches chronological order only when both
         /// values use the same fixed-width format. For example, "09:05" sorts before "10:00", but
-        /// "9:05" sorts after it.
+        /// "9:05" sorts after it. GetSignInMoment reads both forms and gives a value that orders
+        /// correctly.
         /// </summary>
         [Column(Storage = "_SignInTimer", DbType = "NVarChar(150)")]
         public string SignInTimer
@@ -128,6 +158,15 @@
             }
         }
 
+        /// <summary>
+        /// The sign-in time as a day and time, or null when SignInTimer is missing or unreadable.
+        /// A bare clock time is placed on the QDate day, so it also needs a readable QDate.
+        /// </summary>
+        public DateTime? GetSignInMoment()
+        {
+            return this.ReadMoment(this._SignInTimer);
+        }
+
         private string _SignInSay;
 
         [Column(Storage = "_SignInSay", DbType = "NVarChar(150)")]
@@ -200,7 +239,8 @@
 
         /// <summary>
         /// SignOutState mirrors SignInState. Nothing ties the two groups together, so a row may
-        /// hold sign-in values while its sign-out ones are still null.
+        /// hold sign-in values while its sign-out ones are still null. GetWorkedTime returns null
+        /// for such a row, not zero.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SignOutState", DbType = "NVarChar(150)")]
         public string SignOutState
@@ -217,6 +257,11 @@
 
         private string _SignOutTimer;
 
+        /// <summary>
+        /// Text, like SignInTimer. A bare clock time is taken to be on the QDate day, so a shift that
+        /// ends after midnight can be measured only when this text carries its own day.
+        /// </summary>
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SignOutTimer", DbType = "NVarChar(150)")]
         public string SignOutTimer
         {
@@ -230,6 +275,15 @@
             }
         }
 
+        /// <summary>
+        /// The sign-out time as a day and time, or null when SignOutTimer is missing or unreadable.
+        /// It follows the same rules as GetSignInMoment.
+        /// </summary>
+        public DateTime? GetSignOutMoment()
+        {
+            return this.ReadMoment(this._SignOutTimer);
+        }
+
         private string _SignOutSay;
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SignOutSay", DbType = "NVarChar(150)")]
@@ -249,7 +303,8 @@
 
         /// <summary>
         /// QWeek and QDate are separate text columns; nothing here keeps them consistent with each
-        /// other or with the sign-in time.
+        /// other or with the sign-in time. GetAttendanceDay and the day ranges read QDate only, so a
+        /// wrong QWeek does not affect them.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_QWeek", DbType = "NVarChar(150)")]
         public string QWeek
@@ -279,6 +334,39 @@
             }
         }
 
+        /// <summary>
+        /// The day in QDate, at midnight, or null when QDate is missing or unreadable. If QDate also
+        /// holds a clock time, that part is dropped.
+        /// </summary>
+        public DateTime? GetAttendanceDay()
+        {
+            DateTime parsed;
+            if (TryRead(this._QDate, DayFormats, out parsed))
+            {
+                return parsed;
+            }
+            if (TryRead(this._QDate, MomentFormats, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the QDate day lies from firstDay to lastDay, both included. Clock times in
+        /// the bounds are ignored. A row without a readable day lies in no range. LINQ to SQL cannot
+        /// translate this call into a where clause; use it on rows already in memory.
+        /// </summary>
+        public bool FallsWithin(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime? day = this.GetAttendanceDay();
+            if (!day.HasValue)
+            {
+                return false;
+            }
+            return day.Value >= firstDay.Date && day.Value <= lastDay.Date;
+        }
+
         private string _QOutAddress;
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_QOutAddress", DbType = "NVarChar(150)")]
@@ -312,5 +400,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The time between sign-in and sign-out, or null when either one has no readable moment.
+        /// It is also null when the sign-out comes before the sign-in: that may be a shift past
+        /// midnight or a wrong entry, and the row does not say which.
+        /// </summary>
+        public TimeSpan? GetWorkedTime()
+        {
+            DateTime? start = this.GetSignInMoment();
+            DateTime? end = this.GetSignOutMoment();
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            if (end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Gives the rows for which FallsWithin is true, in the order they arrive. The test runs in
+        /// memory, so passing a whole table reads the whole table; narrow the query first by a
+        /// column the database can compare, such as LoginID.
+        /// </summary>
+        public static IEnumerable<recorKaoQin> WithinDays(IEnumerable<recorKaoQin> rows, DateTime firstDay, DateTime lastDay)
+        {
+            foreach (recorKaoQin row in rows)
+            {
+                if (row.FallsWithin(firstDay, lastDay))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up GetWorkedTime over the rows. Rows without a value add nothing to the total and are
+        /// counted in skipped, so an incomplete total can be told from a complete one.
+        /// </summary>
+        public static TimeSpan SumWorkedTime(IEnumerable<recorKaoQin> rows, out int skipped)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            skipped = 0;
+            foreach (recorKaoQin row in rows)
+            {
+                TimeSpan? worked = row.GetWorkedTime();
+                if (worked.HasValue)
+                {
+                    total += worked.Value;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            return total;
+        }
+
+        // A day inside the text wins over QDate; QDate only completes a bare clock time.
+        private DateTime? ReadMoment(string text)
+        {
+            DateTime parsed;
+            if (TryRead(text, MomentFormats, out parsed))
+            {
+                return parsed;
+            }
+            if (!TryRead(text, ClockFormats, out parsed))
+            {
+                return null;
+            }
+
+            DateTime? day = this.GetAttendanceDay();
+            if (!day.HasValue)
+            {
+                return null;
+            }
+            // Parsing a bare clock time fills in today's date, so only the time of day is used.
+            return day.Value + parsed.TimeOfDay;
+        }
+
+        // The invariant culture keeps the result the same on every server. Null text gives false.
+        private static bool TryRead(string text, string[] formats, out DateTime parsed)
+        {
+            return DateTime.TryParseExact(
+                text,
+                formats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+        }
 	}
 }
